In the headband button minigame, a tap on something that carries the MiniGameItem tag but is not one of the game's own four buttons freezes play: input closes, the guide disappears, no step starts, and the idle prompt never returns. Both the headband phase and the crown phase do this, because each has its own copy of the tap handling.

Only a tap on one of the game's buttons should use up the player's turn, and both phases should follow one common path from tap to machine press. Timing, sounds, prompts and the handling of wrong crown buttons should stay as they are.

The freeze comes from two pieces of code that disagree about what counts as a tap. Update decides by tag: anything under the pointer tagged MiniGameItem is treated as accepted, so it resets limitTime, sets bActionStart to false and hides the guide. ObjectTouch decides by membership in touchObject, and its own comment says that an object outside the array does nothing. For such an object the first closes input while the second starts nothing.

Once bActionStart is false, Update returns at its first check on every later frame. What opens it again is ActionStart, and that is reached from the step a recognised button sets off. With no button recognised there is no tween callback to wait for, so the state is permanent. The idle countdown sits below the same early return, so even the wait prompt that would nudge the player stops.

The crown phase has the same flaw in a separate copy. There Update closes input before calling ObjectTouch_3, which also loops over touchObject and falls out silently when nothing matches. Correcting one branch would leave the other broken, and the two copies already differ in small ways, such as the order in which input is closed and the handler is called. That duplication is the reason I want to rework the whole tap path instead of adding a condition twice.

The core decision is that ObjectTouch should report whether it took the tap. It already knows which objects are buttons, so it is the right owner of that answer, and closing input belongs there too. Update then resets the idle timer and hides the guide only after a true result. The tag check stays as a first filter, because the crown phase relies on it: a rejected button is retagged Untagged precisely so that it can no longer be picked.

Another option is to rely on the scene never having a stray tagged object. I don't like that, because the tag name is generic and probably used by other minigames in the same scene, and the failure is a dead game instead of an ignored tap. Reopening input after a failed lookup would also work, but it would make the guide vanish and return and would restart the countdown for a tap that should count for nothing.

Take a concrete case: touchObject holds four buttons, waitDelayTime is 5, limitTime has fallen to 2, and the player taps a tagged object outside the array. Under the present lines limitTime goes back to 5, bActionStart becomes false, the guide is switched off, and the loop finishes without a match. The next frame returns early, and so does every frame after it. Under the new lines ObjectTouch returns false, input and guide are untouched, and limitTime simply carries on down from 2 by the frame's delta, so the prompt still arrives when it would have.

Now a tap that does count, on the button at index 2. In the headband phase it is pushed down over 0.3 seconds, its btnEff is lit and SprinkleJewel starts, just as today. In the crown phase index 2 is wrong, so the fail sound plays, the button sinks and rises after a 0.3 second delay with ActionStart as its callback, its tag becomes Untagged and guideObjsOn[2] becomes false. Its btnEff stays dark, as it does now, since only the right crown button lights one.

The two handlers fold together well because they share the index lookup, the push down, the guide effect and the push sound. What differs is one question: is this the crown phase and is the index something other than the answer? I want that answer index named, since the bare 0 also appears where the button is lifted again at the end of the crown press. The rejection steps get a method of their own so the shared handler stays easy to read.

Order deserves some care even though everything happens inside one frame. In the crown phase the fail sound is sent before the push sound, and I keep that by running the phase-specific part ahead of the shared effects. The push down must also be issued before the delayed rise, as now. In the headband phase the button tween is requested slightly earlier than the guide effect, which should make no visible difference because SprinkleJewel only starts a coroutine that waits first.

The idle prompt needs one shared countdown with a phase choice inside it, not a full merge. The headband phase sends to waitActionItem and brings the guide back if it is hidden; the crown phase sends to waitActionItem_3 and leaves the guide alone. I keep that difference, because nothing here suggests it is a mistake. Showing the guide is the same pair of calls that ActionStart makes, so both can use the same small method.

Pausing is worth checking. Today a tap that hits something while timeScale is 0 leaves Update at once, skipping the countdown. With the lookup returning null on pause, the countdown runs instead, but deltaTime is 0 at that moment, so limitTime does not move and no prompt fires for any sensible delay. The lookup by Array.IndexOf takes the first matching entry, as the loop does.

Further along the flow, both coroutines lower the machine to pressPos and trigger sound_press with identical lines, and both the crown ending and ShowFx clone completeEff in the same four steps. Those belong to the common path as well, so each becomes one method called from both places. The waits, the GetNum message, the crown jewel and the NextStep and ClearGame callbacks stay in their own coroutines, since that is where the phases truly differ.

From outside, GameController_128_c3 and MoveController_128_c3 each hold this component in a gameCon_2 field, so the class name and its public members must not move, and they don't. The callback names passed as strings to iTween also keep their spelling. ObjectTouch_3 and the crown branch of Update go away; they are private, and a string message to the former from elsewhere seems improbable, though a quick search for the name is sensible. The header comment should describe the common path and the crown order too.

A play-mode test should pin the freeze first: in each phase, tap a tagged object outside touchObject, then tap a real button and see that it responds, and also confirm that the idle prompt still comes if no second tap follows. Next it should check that an accepted tap closes input until the chain calls ActionStart, that a wrong crown button comes back up untagged with its guide off, and that the button at index 0 ends in ClearGame. A tap during a pause should change nothing.

@@ -3,9 +3,12 @@
  * tagged button presses the machine and gives that button's index to the current headband as its
  * jewel. After that, gameState advances and the conveyor moves before input reopens. Once eight
  * headbands are done, isGameCrown switches Update to a crown phase where only button 0 is correct.
+ * Both phases share one tap path: Update finds the tagged item under a tap, and ObjectTouch takes
+ * it only if it is one of touchObject; any other tap leaves input open.
  * Steps are chained through iTween oncomplete callbacks and SendMessage, in the order ObjectTouch,
- * SetSprinkleJewel, NextStep, CheckEndGame. In both phases a countdown from waitDelayTime fires a
- * wait prompt when the player is idle.
+ * SetSprinkleJewel, NextStep, CheckEndGame, or ObjectTouch, SetGameStep_3, ClearGame for the right
+ * crown button. In both phases a countdown from waitDelayTime fires a wait prompt when the player
+ * is idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +75,11 @@
 	
 	private float	time = 0.4f;
 	
+	/// <summary>
+	/// Index in touchObject of the only right button in the crown phase.
+	/// </summary>
+	private const int	crownAnswer = 0;
+	
 	public GameObject endEff;
 	
 	
@@ -151,8 +159,7 @@
 	/// </summary>
 	void ActionStart() {
 		bActionStart = true;
-		guide.SetActive(true);
-		guide.SendMessage("ActionStart");
+		ShowGuide();
 		
 		if (isGameCrown == true) {
 			for (int i = 0; i < guideObjs.Length; i++) {
@@ -172,77 +179,69 @@
 			return ;
 		}
 		
-		if (isGameCrown == false) {
-			// 이기는 게임
-			if (Input.GetMouseButtonDown(0)) {
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				
-				if (Physics.Raycast(ray, out hit)) {
-					if(Time.timeScale == 0f) {
-						return;
-					}
-					
-					// Only objects tagged MiniGameItem count; input then stays closed until the
-					// callback chain calls ActionStart again.
-					if (hit.transform.gameObject.tag == "MiniGameItem") {
-						ObjectTouch(hit.transform.gameObject);
-						
-						// 정답을 건드렸을 경우
-						limitTime = waitDelayTime;
-						bActionStart = false;
-						if ( guide.activeSelf ) {
-							guide.SendMessage("MoveActionStop");
-							guide.SetActive(false);
-						}
-					}
-				}
-			}
-			
-			// Update returns early while input is closed, so this countdown only runs while a tap
-			// is expected.
-			limitTime -= Time.deltaTime;
-			
-			if (limitTime < 0f) {
-				// 습관적으로 wait 버튼 보여주기
-				
-				limitTime = waitDelayTime;
-				
+		GameObject touchedItem = GetTouchedItem();
+		
+		// Once ObjectTouch takes a tap, input stays closed until the callback chain calls
+		// ActionStart again.
+		if (touchedItem != null && ObjectTouch(touchedItem)) {
+			limitTime = waitDelayTime;
+			HideGuide();
+		}
+		
+		// Update returns early while input is closed, so this countdown only runs while a tap
+		// is expected.
+		CheckIdleTime();
+	}
+	
+	/// <summary>
+	/// Returns the object tagged MiniGameItem under a tap made in this frame, or null if there was
+	/// no tap, the game is paused or the tap hit something else.
+	/// </summary>
+	GameObject GetTouchedItem() {
+		if (Input.GetMouseButtonDown(0) == false || Time.timeScale == 0f) {
+			return null;
+		}
+		
+		ray = cam.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray, out hit) && hit.transform.gameObject.tag == "MiniGameItem") {
+			return hit.transform.gameObject;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Counts down the idle time and fires the wait prompt of the current phase. Only the headband
+	/// phase also brings back a hidden guide.
+	/// </summary>
+	void CheckIdleTime() {
+		limitTime -= Time.deltaTime;
+		
+		if (limitTime < 0f) {
+			// 습관적으로 wait 버튼 보여주기
+			limitTime = waitDelayTime;
+			
+			if (isGameCrown) {
+				waitActionItem_3.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+			} else {
 				waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 				
 				if (guide.activeSelf == false) {
-					guide.SetActive(true);
-					guide.SendMessage("ActionStart");
-				}
-				
-			}
-		} else {
-			if (Input.GetMouseButtonDown(0)) {
-				ray = cam.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit)) {
-					if(Time.timeScale == 0f) {
-						return;
-					}
-					
-					if (hit.transform.gameObject.tag == "MiniGameItem") {
-						
-						limitTime = waitDelayTime;
-						bActionStart = false;
-						ObjectTouch_3(hit.transform.gameObject);
-						
-						if ( guide.activeSelf ) {
-							guide.SendMessage("MoveActionStop");
-							guide.SetActive(false);
-						}
-					}
+					ShowGuide();
 				}
 			}
-			
-			limitTime -= Time.deltaTime;
-			if (limitTime < 0f) {
-				// 습관적으로 wait 버튼 보여주기
-				limitTime = waitDelayTime;
-				waitActionItem_3.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-			}
+		}
+	}
+	
+	void ShowGuide() {
+		guide.SetActive(true);
+		guide.SendMessage("ActionStart");
+	}
+	
+	void HideGuide() {
+		if (guide.activeSelf) {
+			guide.SendMessage("MoveActionStop");
+			guide.SetActive(false);
 		}
 	}
 	
@@ -289,65 +288,62 @@
 		}
 	}
 	
-	// 정답 누른 상황
-	void ObjectTouch(GameObject obj) {
-		// Finds which touchObject was hit; an object not in the array does nothing. A match
-		// presses that button down and starts the jewel step with its index.
+	/// <summary>
+	/// Takes a tap in either phase. An object that is not in touchObject returns false and leaves
+	/// input open. A match closes input, presses that button down and starts the step of the
+	/// current phase, then returns true.
+	/// </summary>
+	bool ObjectTouch(GameObject obj) {
 		UnityEngine.Debug.Log("ObjectTouch : " + obj);
-		for (int i = 0; i < touchObject.Length; i++) {
-			if (obj == touchObject[i]) {
-				bActionStart = false;
-				
-				curPushState = i;
-				guideEff[curPushState].SetActive(true);
-				guideEff[curPushState].SendMessage("Start");
-				
-				sound_pushButton.SendMessage("ActionStart");
-				
-				ITweenMoveTo(touchObject[i], btn_down[i].position, 0.3f, 0f);
-				btnEff[i].SetActive(true);
-				
+		
+		int index = System.Array.IndexOf(touchObject, obj);
+		if (index < 0) {
+			return false;
+		}
+		
+		bActionStart = false;
+		curPushState = index;
+		
+		ITweenMoveTo(touchObject[index], btn_down[index].position, 0.3f, 0f);
+		
+		if (isGameCrown && index != crownAnswer) {
+			RejectButton(index);
+		} else {
+			// 정답 누른 상황
+			btnEff[index].SetActive(true);
+			
+			if (isGameCrown) {
+				GameStep_3();
+			} else {
 				SprinkleJewel();
-				break;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Crown-phase handler. A wrong button sinks and comes back up, its oncomplete calls
+		
+		guideEff[index].SetActive(true);
+		guideEff[index].SendMessage("Start");
+		
+		sound_pushButton.SendMessage("ActionStart");
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Wrong button in the crown phase. It comes back up after sinking, its oncomplete calls
 	/// ActionStart to reopen input, and it is untagged and its guide turned off so it cannot be
-	/// picked again. Button 0 starts GameStep_3.
-	/// </summary>
-	void ObjectTouch_3(GameObject obj) {
-		UnityEngine.Debug.Log("ObjectTouch : " + obj);
-		for (int i = 0; i < touchObject.Length; i++) {
-			if (obj == touchObject[i]) {
-				bActionStart = false;
-				
-				curPushState = i;
-				
-				if (curPushState != 0) {
-					failSound.SendMessage("ActionStart");
-					ITweenMoveTo(touchObject[i], btn_down[i].position, 0.3f, 0f);
-					
-					ITweenMoveTo(touchObject[i], btn_origin[i].position, 0.3f, 0.3f, "ActionStart", this.gameObject);
-					
-					touchObject[i].tag = "Untagged";
-					guideObjsOn[i] = false;
-					
-				} else {
-					ITweenMoveTo(touchObject[i], btn_down[i].position, 0.3f, 0f);
-					btnEff[i].SetActive(true);
-					GameStep_3();
-				}
-				guideEff[curPushState].SetActive(true);
-				guideEff[curPushState].SendMessage("Start");
-				
-				sound_pushButton.SendMessage("ActionStart");
-				
-				break;
-			}
-		}
+	/// picked again.
+	/// </summary>
+	void RejectButton(int index) {
+		failSound.SendMessage("ActionStart");
+		
+		ITweenMoveTo(touchObject[index], btn_origin[index].position, 0.3f, 0.3f, "ActionStart", this.gameObject);
+		
+		touchObject[index].tag = "Untagged";
+		guideObjsOn[index] = false;
+	}
+	
+	void PressMachine() {
+		ITweenMoveTo(machine, pressPos.position, 0.3f, 0f);
+		sound_press.SendMessage("ActionStart");
 	}
 	
 	void SprinkleJewel() {
@@ -361,8 +357,7 @@
 	IEnumerator SetSprinkleJewel() {
 		yield return new WaitForSeconds (0.3f);
 		
-		ITweenMoveTo(machine, pressPos.position, 0.3f, 0f);
-		sound_press.SendMessage("ActionStart");
+		PressMachine();
 		
 		HairbandChangeJewel();
 		
@@ -384,8 +379,7 @@
 	IEnumerator SetGameStep_3() {
 		yield return new WaitForSeconds (0.3f);
 		
-		ITweenMoveTo(machine, pressPos.position, 0.3f, 0f);
-		sound_press.SendMessage("ActionStart");
+		PressMachine();
 		
 		yield return new WaitForSeconds(0.3f);
 		
@@ -393,13 +387,10 @@
 		
 		ITweenMoveTo(machine, machine_in.position, 0.3f, 0f, "ClearGame", this.gameObject);
 		
-		ITweenMoveTo(touchObject[0], btn_origin[0].position, 0.3f, 0f);
-		btnEff[0].SetActive(false);
-		
-		GameObject newCleanFx;
-		newCleanFx = Instantiate(completeEff) as GameObject;
-		newCleanFx.transform.parent = completeEff.transform.parent;
-		newCleanFx.SetActive(true);
+		ITweenMoveTo(touchObject[crownAnswer], btn_origin[crownAnswer].position, 0.3f, 0f);
+		btnEff[crownAnswer].SetActive(false);
+		
+		ShowCompleteEff();
 	}
 	
 	void ClearGame() {
@@ -489,11 +480,18 @@
 		ITweenMoveTo(touchObject[curPushState], btn_origin[curPushState].position, 0.3f, 0.6f, "StartCheckEndGame", this.gameObject);
 	}
 	
-	void ShowFx() {
+	/// <summary>
+	/// Shows a fresh copy of completeEff; both phases use it after a right press.
+	/// </summary>
+	void ShowCompleteEff() {
 		GameObject newCleanFx;
 		newCleanFx = Instantiate(completeEff) as GameObject;
 		newCleanFx.transform.parent = completeEff.transform.parent;
 		newCleanFx.SetActive(true);
+	}
+	
+	void ShowFx() {
+		ShowCompleteEff();
 		
 		successAnswer[curPushState].SetActive(true);
 
